The drive step in MoveWheels has two copies of the same loop that writes motor torque to wheels. Only the axle list differs between them. Torque handling should live in one place, so later changes cannot update one axle and miss the other. Driving behaviour must not change.

MoveWheels works out one torque value, then checks `_config.torqueMode` twice. For Front or Both it loops over `_frontWheels` and sets `motorTorque`. For Rear or Both it loops over `_rearWheels` and does the same. The two loops match apart from the list and the loop variable name. Any future per-wheel tweak to how torque is applied would have to be made twice, and it is easy to miss the second copy. The counter-torque and speed-cap branches above both end up here, so this is the code most likely to grow.

I will keep the two `torqueMode` checks as they are and move only the loop into a small private static helper that takes an `IReadOnlyList<WheelCollider>` and a torque. This follows the parameter style `UpdateWheels` already uses. I considered folding both axles into one combined list, but that would still need the mode checks to pick which lists take part. It would also mean allocating or caching another list, which adds state for no gain. Changing `ApplyBrakes` is also possible, but it always brakes every wheel and is already short, so I leave it alone.

Behaviour must stay exactly the same. For example, with `torqueMode` Front, throttle 0.5 and a `motorTorque` of 400 in the config, both front wheels get 200 today and get 200 afterwards. The rear wheels are not written, so they keep whatever `motorTorque` they already had, as now. With Both, each list receives the same value once. During a direction change the torque is 0 and is still written before the early return that keeps the brake torque of 1. The order of writes and the early return do not change.

The existing vehicle test builds this engine with `YuVeWheelTorqueMode.Front`. It should still pass unchanged, and it is a good check that the front wheels get drive torque while the rear ones do not. A case for Rear and Both would make the test more complete, but it is not needed for this refactor.

@@ -152,22 +152,12 @@
             if (_config.torqueMode is
                 YuVeWheelTorqueMode.Front or
                 YuVeWheelTorqueMode.Both)
-            {
-                foreach (var frontWheel in _frontWheels)
-                {
-                    frontWheel.motorTorque = torque;
-                }
-            }
+                SetMotorTorque(_frontWheels, torque);
 
             if (_config.torqueMode is
                 YuVeWheelTorqueMode.Rear or
                 YuVeWheelTorqueMode.Both)
-            {
-                foreach (var rearWheel in _rearWheels)
-                {
-                    rearWheel.motorTorque = torque;
-                }
-            }
+                SetMotorTorque(_rearWheels, torque);
 
             // Skips the brake logic so that the direction-change brake above is not overwritten.
             if (_isChangingDirection) return;
@@ -204,6 +194,15 @@
                 wheel.brakeTorque = brake;
         }
 
+        private static void SetMotorTorque(
+            IReadOnlyList<WheelCollider> wheels,
+            float torque
+        )
+        {
+            foreach (var wheel in wheels)
+                wheel.motorTorque = torque;
+        }
+
         private void UpdateWheelMeshes()
         {
             UpdateWheels(_frontWheels, _frontWheelMeshes);
